Tests can only wait until a text has appeared somewhere in the app's output. Once it has appeared, waiting for it again returns at once, so a test cannot wait for a message the app prints a second time, such as a repeated alert or push line. Tests should be able to wait for the nth appearance of a text, and to count how often a transcript shows it.

WaitFor polls the shared output buffer up to 600 times, 100 ms apart, and returns as soon as output.ToString().Contains(text) is true. Contains answers only whether the text is there at all. The buffer holds everything printed since the process started, so once a line like "push: this device is customer" has been printed, every later WaitFor for it succeeds at once. A test that triggers the same message again, for instance after "wait 121" or a second login, has no way to block until the new copy arrives. It ends up sending commands too early or padding with fixed waits.

The file already uses an nth count in two places: After takes nth to find the nth run of a command, and Otp takes nth to pick the nth text message. So I give WaitFor an optional nth parameter, defaulting to 1. The loop then compares an occurrence count with nth instead of calling Contains. Every existing call, such as WaitFor("push: this device is customer"), passes no nth and behaves exactly as before. The counting itself goes into a public static Count(transcript, text) beside Start and After, so tests can also check a finished transcript, for example that an alert was shown exactly twice. The alternative of remembering where the buffer stood at the previous wait would make WaitFor stateful and depend on call order, and it would not help with a finished transcript.

Count must agree with Contains when nth is 1. Contains is ordinal, so Count uses IndexOf with StringComparison.Ordinal rather than the culture-sensitive overload. It counts non-overlapping matches by stepping past each match. An empty text would make IndexOf return the same index forever, so the step is at least one character, and the loop runs while the position is at most the transcript length, which IndexOf accepts. As a result an empty text counts at least once, even in an empty transcript, just as Contains("") is true. The timeout message stays "the app did not print " + text when nth is 1, and only for nth above 1 does it add " 2 times" and so on. Existing messages do not change.

Take a buffer holding "ALERT Retry [Ok]\n> tap Retry\nALERT Retry [Ok]\n". Today WaitFor("ALERT Retry") returns on the first poll whatever the test meant. With the new lines, Count gives 2, so WaitFor("ALERT Retry", 2) returns and WaitFor("ALERT Retry", 3) keeps polling until its time runs out. For "xx" in "xxx", Count gives 1, because matches do not overlap.

A test should pin down that WaitFor with nth 2 returns only after a message repeats. It should also check, with Count on the returned transcript, that a login prints the push line the expected number of times.

@@ -56,22 +56,22 @@
         }
 
         /// <summary>
-        /// Waits until the app has printed a text.
+        /// Waits until the app has printed a text, or printed it for the nth time.
         /// </summary>
-        public PhoneRun WaitFor(string text)
+        public PhoneRun WaitFor(string text, int nth = 1)
         {
             for (int i = 0; i < 600; i++)
             {
                 lock (output)
                 {
-                    if (output.ToString().Contains(text))
+                    if (Count(output.ToString(), text) >= nth)
                     {
                         return this;
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the app did not print " + text);
+            throw new TimeoutException("the app did not print " + text + (nth > 1 ? " " + nth + " times" : ""));
         }
 
         /// <summary>
@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// How many times a text stands in a transcript, counting matches that do not overlap.
+        /// </summary>
+        public static int Count(string transcript, string text)
+        {
+            int count = 0;
+            int at = 0;
+            while (at <= transcript.Length)
+            {
+                at = transcript.IndexOf(text, at, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    break;
+                }
+                count++;
+                at += Math.Max(text.Length, 1);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The id of the stub API's customer with this phone number (signed up if new).
         /// </summary>
         public static int Customer(string phone)
